An enemy's death can get stuck when something it depends on is broken. A mount without a fall-off point, or a drop prefab that is missing or has no drop component, throws in the middle of the death, with nothing that says which enemy or drop is at fault. A failure while removing the blood bar or counting the kill leaves the enemy uncollected for good. In all these cases the death should carry on to cleanup. Bad mount or drop setup should be logged as an error naming the enemy and what is wrong. Healthy deaths must behave exactly as today.

The death runs as a small sequence of steps, and each step's work happens inside Execute. That makes an exception more expensive here than in ordinary code: whatever throws before the step is advanced is run again on the next Execute, and whatever throws after the step is advanced is never run again. The present lines suffer from both. I want each failure to cost only the thing that is broken, and not the whole death.

The first weak spot is the mounted branch. The rider's Root is unparented, and then its rotation and position are read straight from player.m_dMyHorseOrPlayer.DieFallOff. If a mount is set up without that point, the rotation line throws. By then RiderDie has already been dispatched to the mount and the fall animation has been started. The move to the next step probably comes later in Init, so the same branch would run again on the next Execute, and the mount would get RiderDie again.

Take rider 41 on mount 52 with no DieFallOff. Under the present lines, the first Execute sends RiderDie to 52, unparents 41 and throws a null or unassigned reference that names neither of them. With the new lines, 41 is unparented, keeps the world position and rotation it had in the saddle, and the log gets "Mount 52 has no DieFallOff point; rider 41 dies where it was sitting." The branch then goes on to play the clip and time the wait.

I considered making up a fallback position, such as some offset beside the mount, but nothing in this code says what a sensible offset is, and a wrong one could put the body inside a wall. Staying in place may look odd, since the rider could fall at saddle height, but it is predictable and the error says what to fix. When the point exists, the same two assignments run with the same values.

The second weak spot is the drop. Once MissionCtrl returns goods, the result of Resources.Load goes directly into Object.Instantiate, and the component from GetComponent<DropItemCtrl>() is written to at once. A null load makes Instantiate throw. A prefab without the component gets further: the copy is created and moved to the enemy's position, and only then does ctrl.GoodIDs fail on null.

That second case is the nastier one. The step is set to HasDisappeared only after the drop code, and the wait has already ended, so the next Execute enters the same block again. Suppose enemy 41 has dropItemID 7 and MissionCtrl gives goodID 12 and goodNUM 3, with a prefab lacking DropItemCtrl. Three Executes leave three orphaned copies on the ground and three null reference errors, and the enemy is still not cleaned up. GetDropGoods is also asked three times, which may matter if it draws at random or uses something up; that still has to be checked.

So I check the prefab before anything is instantiated. A private helper, TryLoadDropItemPrefab, loads it as a GameObject, makes sure it exists and carries a DropItemCtrl, and returns false with a logged error otherwise. For the example above, the log reads "Enemy 41 dies without its drop (dropItemID 7, goods 12 x 3): " followed by the path and the missing component. No copy is created, and the code falls through to the HasDisappeared assignment on that same Execute.

Asking the prefab instead of the spawned copy is deliberate. A copy has the same components on its root as its prefab, so the answer is the same, and there is nothing to destroy when the answer is no. The helper sits behind GetDropGoods in the same condition, so the prefab is still loaded only when there are goods to drop, as now. An enemy whose GetDropGoods returns false stays silent, because that is probably a normal outcome and not an error.

I do not want to move the HasDisappeared assignment ahead of the drop instead. It would stop the repetition, but an exception in the drop would then skip everything that follows, including EnemyGC, and the body would stay in the scene for good. Checking the prefab first removes the two setup faults I can identify without trading one stuck state for another. Something unforeseen later in the drop code would still repeat as it does today.

The third weak spot is exactly that trade, already present in the cleanup. After the step becomes HasDisappeared, the blood bar is destroyed, the kill is counted once the tutorial has been played, and only then does EnemyGC receive the enemy. If DestroyBloodPrefab or CalculateKillEnemy throws, EnemyGC is skipped, and since the step is terminal nothing ever calls it again. One user interface fault is enough to leave a dead enemy uncollected.

A try with a finally fits this better than a catch. The handover to EnemyGC moves into the finally, so it happens whichever way the first two steps end. The exception itself still leaves Execute as it does now, so whatever handles or reports it today keeps doing so, and I do not hide a bug that deserves its own fix. If EnemyGC itself throws during the finally, its exception replaces the earlier one, which I accept because that failure is the more serious of the two.

There is a limit to this. When the blood bar step throws, the kill count after it is still skipped, as at present. Catching each step separately would save the count, but it would mean swallowing arbitrary exceptions or building a way to collect them, and the order of the steps would need more thought. The goal here is that the enemy gets handed over, and the finally achieves that with the order unchanged.

Nothing changes for the code that starts a death. The global enemy state reacts to FSMMessageType.Die by switching to Die.Instance, and that instance keeps its name and behaviour. It is shared by all enemies, so the helper keeps nothing in fields: the enemy, the drop ID and the goods come in as arguments and the prefab goes back through an out parameter. The comments that describe the fall-off point and the conditions for a drop need to mention the new exceptions to the rule.

A test should pin down the broken cases and the healthy one. A mounted death without DieFallOff should send RiderDie once, leave the rider's world pose alone and log one error. A prefab that is missing or lacks DropItemCtrl should give one error, no spawned object and one EnemyGC call. A blood bar step that throws should let the exception out and still reach EnemyGC. With everything in place, the rider should take the fall-off pose, the drop should carry goods 12 and 3, and no error should be logged.

@@ -5,6 +5,9 @@
  * 0.3 s before optionally spawning a drop item and handing the enemy to the game's enemy cleanup.
  * HasDisappeared then idles. A single TimeRegulator on the base data is reset between steps to
  * time each wait.
+ * Broken setup must not stall the sequence: a mount without a fall-off point or an unusable drop
+ * prefab is logged and skipped, and a failing cleanup step does not keep the enemy from being
+ * handed over.
  */
 using UnityEngine;
 
@@ -48,7 +51,7 @@
                     UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.EnemyPos, player.m_dPlayer.Root, false);
 
                     // When mounted, the rider's mount is told it died, and the rider is unparented
-                    // and snapped to the DieFallOff point so it falls clear.
+                    // and snapped to the DieFallOff point, when the mount has one, so it falls clear.
                     if (player.GetPlayerIsOnHorse())
                     {
                         MessageDispatcher.Instance.DispatchMsg(player.ID(), player.m_dMyHorseOrPlayer.m_player.ID(), FSMMessageType.RiderDie);
@@ -57,8 +60,20 @@
                         player.m_dPlayer.animationCtrl.StopAnimationLayer1();
 
                         player.m_dPlayer.Root.parent = null;
-                        player.m_dPlayer.Root.rotation = player.m_dMyHorseOrPlayer.DieFallOff.rotation;
-                        player.m_dPlayer.Root.position = player.m_dMyHorseOrPlayer.DieFallOff.position;
+                        // Throwing here would leave the death half done with the mount already
+                        // told, so without the point the rider dies where it was sitting.
+                        var fallOff = player.m_dMyHorseOrPlayer.DieFallOff;
+                        if (fallOff != null)
+                        {
+                            player.m_dPlayer.Root.rotation = fallOff.rotation;
+                            player.m_dPlayer.Root.position = fallOff.position;
+                        }
+                        else
+                        {
+                            Debug.LogError("Mount " + player.m_dMyHorseOrPlayer.m_player.ID()
+                                + " has no DieFallOff point; rider " + player.ID()
+                                + " dies where it was sitting.");
+                        }
                         player.m_dPlayer.animationCtrl.PlayAnimation(1.0f, 0.0f, player.dieAnimation, 1f, true);
                         // The wait is 95% of the clip length; for example, a 2 s horseFallDie clip
                         // gives 1.9 s before the next step.
@@ -111,8 +126,8 @@
                 case DieStates.waitingToDestroy:
                     if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                     {
-                        // A drop is spawned only when the AI data asks for one and MissionCtrl
-                        // returns goods for dropItemID.
+                        // A drop is spawned only when the AI data asks for one, MissionCtrl returns
+                        // goods for dropItemID and the drop prefab is usable.
                         if (player.m_dPlayerBaseData.m_dAIdata.hasDropItem)
                         {
                             int goodIDs;
@@ -124,17 +139,19 @@
                             int goodID = -1;
                             int goodNUM = 0;
 
-                            if (MissionCtrl.GetInstance().GetDropGoods(dropItemID, ref goodID, ref goodNUM))
+                            GameObject tempItem;
+                            if (MissionCtrl.GetInstance().GetDropGoods(dropItemID, ref goodID, ref goodNUM)
+                                && TryLoadDropItemPrefab(player, dropItemID, goodID, goodNUM, out tempItem))
                             {
                                 goodIDs = goodID;
                                 goodNum = goodNUM;
 
-                                var tempItem = Resources.Load(MyString.DropItemPrefab);
                                 var item = Object.Instantiate(tempItem) as GameObject;
                                 // The drop appears at the enemy's last position and is registered
                                 // with MissionCtrl.
                                 item.transform.position = player.m_dPlayer.GetPosition();
 
+                                // The prefab has already been checked for this component.
                                 DropItemCtrl ctrl = item.GetComponent<DropItemCtrl>();
 
                                 ctrl.GoodIDs = goodIDs;
@@ -155,21 +172,58 @@
                         // do nothing even if this entity is still ticked.
                         player.m_sCurrentDieStates = DieStates.HasDisappeared;
 
-                        UI_Manage.GetInstance().uiPlayingUIBloods.DestroyBloodPrefab(player.m_dPlayer.Neck);
-                        
-                        // Kills count toward achievements only once the tutorial has been played.
-                        if (GameDataSave.HasPlayedTutorial)
-                        {
-                            AchievementLoader.GetAchievementRealtimeData().CalculateKillEnemy(
-                                player.m_dPlayerBaseData.m_dProperty.modelType);
-                        }
-                        GameCtrl.GetInstance().m_pEnermyGC.EnemyGC(player.m_dPlayer);
+                        // Nothing retries the cleanup after this point, so the enemy is handed over
+                        // even when the blood bar or the kill count throws. The exception itself
+                        // still leaves Execute.
+                        try
+                        {
+                            UI_Manage.GetInstance().uiPlayingUIBloods.DestroyBloodPrefab(player.m_dPlayer.Neck);
+
+                            // Kills count toward achievements only once the tutorial has been played.
+                            if (GameDataSave.HasPlayedTutorial)
+                            {
+                                AchievementLoader.GetAchievementRealtimeData().CalculateKillEnemy(
+                                    player.m_dPlayerBaseData.m_dProperty.modelType);
+                            }
+                        }
+                        finally
+                        {
+                            GameCtrl.GetInstance().m_pEnermyGC.EnemyGC(player.m_dPlayer);
+                        }
                     }
                     break;
                 // This is the terminal step; it waits for the entity to leave this state.
                 case DieStates.HasDisappeared:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads the drop prefab and checks that it can carry goods before anything is spawned.
+        /// Returns false and logs which enemy loses which goods when the prefab is unusable.
+        /// </summary>
+        private bool TryLoadDropItemPrefab(enemy_npc player, int dropItemID, int goodID, int goodNUM, out GameObject prefab)
+        {
+            string problem = null;
+
+            prefab = Resources.Load(MyString.DropItemPrefab) as GameObject;
+            if (prefab == null)
+            {
+                problem = "no prefab could be loaded from '" + MyString.DropItemPrefab + "'";
+            }
+            else if (prefab.GetComponent<DropItemCtrl>() == null)
+            {
+                problem = "prefab '" + MyString.DropItemPrefab + "' has no DropItemCtrl component";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError("Enemy " + player.ID() + " dies without its drop (dropItemID " + dropItemID
+                    + ", goods " + goodID + " x " + goodNUM + "): " + problem);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
